The colour-scale legend of a grid overlay can't be switched off on its own. It appears whenever the overlay is visible and its grid has values, so the only way to clear it from the canvas is to hide the coloured polygons as well. Callers should be able to hide and show the legend separately, with immediate effect, and that choice should survive later grid updates and toggling of the overlay. The polygons must keep their colours and ranges while the legend is hidden. Asking for the legend must not bring it up for a hidden overlay or an empty grid. By default everything behaves as it does today.

The legend's visibility is worked out in two places today. The Visible setter assigns value && _valuesPresent to _colorScaleHud.Visible, and UpdateColorScale assigns _overlay.Visible && _valuesPresent. Both say the same thing: the HUD is on exactly when the overlay is on and the grid has values. Neither has any input for a caller who wants the polygons without the legend beside them.

This matters because the legend takes canvas space and its content isn't always wanted. Both ResultingAreaOverlay and ResultingFieldOverlay derive from this base class and feed it through UpdateGrid, so a canvas that carries both probably ends up with two legends. Someone who wants to keep only one of them, or to get a clean view of the polygons, has to turn off a whole overlay.

A workaround from a subclass doesn't hold either. A derived class could set _colorScaleHud.Visible to false through the protected field, but UpdateColorScale writes that property again with no memory of the request. The next update of a visible overlay with values brings the legend straight back. The wish therefore has to be stored in the base class and taken into account wherever visibility is decided.

I add a ColorScaleVisible property backed by a _colorScaleVisible field that starts as true. The getter returns what the caller asked for, not whether the HUD happens to be on screen at that moment. That distinction is useful: a check box bound to the property shouldn't flip because an empty grid came in. The doc comment has to say plainly that true is a permission and not a command, since the overlay and the data still have their say.

With a third condition, repeating the expression in every place invites the copies to drift apart. I put the rule into one small private method, UpdateColorScaleVisibility, which combines _overlay.Visible, _valuesPresent and _colorScaleVisible. The Visible setter, the new setter and UpdateColorScale all call it. In the Visible setter the call comes after _overlay.Visible = value, so reading the overlay's own property there should give the value just assigned; UpdateColorScale already relies on that property in the same way.

The tempting shortcut is to skip UpdateColorScale altogether while the legend is hidden, and that would be wrong. The HUD object is more than a drawing: the range type and the global, local and custom limits are stored on it, and the polygons take their scale from there. Skipping the method would leave the polygons coloured by ranges from an older grid. So only the visibility depends on the option, and the title assignments before it and the RangeType and GlobalMin assignments that follow still run. I leave a comment at that spot, because the work looks wasted for a hidden HUD. Another alternative, withdrawing the texture from the HUD, would mix up appearance with visibility and still leave an empty legend to deal with.

Take a visible overlay whose grid has values, so _overlay.Visible and _valuesPresent are both true. Under the present lines UpdateColorScale yields true && true, and the legend shows on every update. With ColorScaleVisible set to false, the new rule yields true && true && false, so the legend is off, and it stays off after the next update because the field is still false. Setting the property back to true makes the expression true again immediately, without waiting for new data.

Now take a caller that hides the overlay and shows it again. Today, assigning true to Visible with values present gives true && true, and the legend returns with the polygons. Under the new rule, a caller that had turned the legend off gets the polygons back and the legend stays hidden. In the opposite case, ColorScaleVisible is true but the last grid had no values: _valuesPresent is false, so the result is false, just as the present setter gives. If the overlay itself is hidden, turning the legend on only records the wish, and it takes effect when the overlay is shown.

Existing callers need no adjustment. The field defaults to true, and a true third operand leaves the old two-part result unchanged for every combination of the other two. Visible keeps its signature and stays virtual. The summary on _valuesPresent currently says that it controls HUD visibility; on its own that would now be misleading, so it is reworded to say that it is one of the conditions. The header comment also gets a sentence about the option.

A test should pin the three-way rule: the legend shows only when all three conditions are true, and each one alone can hide it. It should also check that a hidden legend stays hidden across an update and across a Visible off-and-on cycle, and that the HUD's range values are still refreshed while it is hidden. That last check matters most, because it guards against someone later skipping the range computation as an optimisation. Whether any subclass sets the HUD's visibility itself still has to be checked, since such code would bypass the option.

@@ -5,7 +5,8 @@
  * sector or a single polygon. Reference data has to be set through ReinitReferenceData before a 2D
  * update or any mouse handling, because those steps read _refDataPx. Clicks and HUD scale edits
  * are not applied to the overlay here; they are sent to the reference data's
- * ResultingGridModifier.
+ * ResultingGridModifier. The HUD can be hidden on its own through ColorScaleVisible; the polygons
+ * keep their colours and ranges while it is hidden.
  */
 using EvraRen.Domain.Computation;
 using EvraRen.Domain.DataTypes;
@@ -51,10 +52,17 @@
 		private bool _transparencyEnabled;
 
 		/// <summary>
-		/// Recomputed on every UpdateGrid; controls HUD visibility and whether nodes show values.
+		/// Recomputed on every UpdateGrid; one of the conditions for showing the HUD, and controls
+		/// whether nodes show values.
 		/// </summary>
 		protected bool _valuesPresent;
 
+		/// <summary>
+		/// What the caller asked for through ColorScaleVisible, not whether the HUD is currently
+		/// on screen.
+		/// </summary>
+		private bool _colorScaleVisible = true;
+
 		public virtual bool Visible
 		{
 			get
@@ -64,9 +72,7 @@
 			set
 			{
 				_overlay.Visible = value;
-				// The HUD follows the overlay only when the last grid had values, so showing an
-				// empty grid leaves the HUD hidden.
-				_colorScaleHud.Visible = (value && _valuesPresent);
+				UpdateColorScaleVisibility();
 			}
 		}
 
@@ -86,6 +92,25 @@
 			{
 				_transparencyEnabled = value;
 				_overlay.Transparency = (value ? 0.3f : 0f);
+			}
+		}
+
+		/// <summary>
+		/// Allows the colour-scale HUD to be hidden while the polygons stay visible; true by
+		/// default. It takes effect at once and is kept across grid updates. Setting it to true
+		/// does not force the HUD on: the overlay must be visible and the last grid must have had
+		/// values.
+		/// </summary>
+		public bool ColorScaleVisible
+		{
+			get
+			{
+				return _colorScaleVisible;
+			}
+			set
+			{
+				_colorScaleVisible = value;
+				UpdateColorScaleVisibility();
 			}
 		}
 
@@ -236,6 +261,16 @@
 			_overlay.ValuedPolygons.TrimExcess( 1 );
 		}
 
+		/// <summary>
+		/// The single rule for showing the HUD. It follows the overlay only when the last grid had
+		/// values, so showing an empty grid leaves the HUD hidden, and only when the caller has
+		/// not hidden it through ColorScaleVisible.
+		/// </summary>
+		private void UpdateColorScaleVisibility ()
+		{
+			_colorScaleHud.Visible = ( _overlay.Visible && _valuesPresent && _colorScaleVisible );
+		}
+
 		private RangeF GetMinScaleLength ( GraphDataValueType selectedDataType )
 		{
 			if ( _is2D )
@@ -251,7 +286,9 @@
 		{
 			_colorScaleHud.TitleFirst = ( gridName + ":" );
 			_colorScaleHud.TitleSecond = dataDescription.ReplaceCanvasUnfriendlyCharacters();
-			_colorScaleHud.Visible = ( _overlay.Visible && _valuesPresent );
+			UpdateColorScaleVisibility();
+			// The ranges below are set even when the HUD is hidden, because UpdatePolygon reads
+			// the scale of each polygon from the HUD.
 			_colorScaleHud.RangeType = ( ScaleRangeType )rangeType;
 			// The global range is widened so it spans at least the minimum scale length.
 			_colorScaleHud.GlobalMin = Math.Min( minResolution.Min, globalRange.Min );
